When a dashboard's widgets or some of their chart series fail to arrive from storage, the UI shows an empty or thinner dashboard and leaves no clue why. A new widget can likewise get id 1 when no widget list came back at all. These cases should leave a warning in the application's trace output that identifies the dashboard, widget and series concerned. Results must stay as they are.

Three situations are absorbed silently today. In GetWidgetsByDashboard a null widget list becomes an empty List<WidgetViewModel>, so a caller cannot tell it from a dashboard that has no widgets. In the loop over widget.ChartDataSource a null entry is passed over with continue. In CreateNewWidgetViewModel a null list and an empty list both lead to id 1. Each fallback is sensible for the screen, but it hides the only sign that something upstream went wrong.

The id case matters most. If widgets do exist on the dashboard but the list comes back null, id 1 probably belongs to one of them, and a later save could then touch the wrong widget. How the repository treats a repeated id still has to be checked. I don't want to throw or choose another id here, because that changes what callers get; a warning carrying the dashboard and the chosen id is enough to connect the two events afterwards.

I use Trace.TraceWarning from System.Diagnostics, since it needs no logger field and no new dependency, only the import. An empty list stays quiet, because a dashboard without widgets is ordinary. For series I write one warning per widget after its loop instead of one per null entry, so a badly damaged widget gives one line. That line carries positions as well as a count, because a count alone does not say which series to look for. No separate position counter is needed: colorIndex starts at 1 and advances only for non-null series, so colorIndex plus the number of gaps already found is the one-based position of the current entry.

Take widget 3 on dashboard 7 with series [A, null, B]. Today A gets color 1, B gets color 2 and nothing is reported. With the change the colors are the same, and the trace says that 1 of 3 chart series are missing, at position 2. At the null entry colorIndex is 2 and no gap is recorded yet, which gives 2; after the loop colorIndex is 3, so the total is 3 - 1 + 1 = 3. For [null, null] the positions are 1 and 2 and the total is 2. For a null list on dashboard 7, CreateNewWidgetViewModel still builds the view model with id 1, but now says that the id was chosen without knowing the existing ones.

A test can attach a TraceListener and pin down that a complete widget and an empty list write nothing, that [A, null, B] writes exactly one warning with position 2 while the colors stay 1 and 2, and that a null list yields a warning in both methods with unchanged return values. Arranging a null list probably takes some setup around the repository. The warnings reach whatever trace listeners the application has configured, so keeping them in a file is a matter of configuration.

@@ -7,6 +7,7 @@
  * shared value is the buffer capacity constant.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NordeTor.UI.Constants;
 using NordeTor.UI.Utilities;
@@ -33,6 +34,9 @@
 
             if (widgets == null)
             {
+                // Callers get the same empty list as for a dashboard without widgets, so the
+                // difference is only recorded here.
+                Trace.TraceWarning("No widget list was returned for dashboard {0}; it is shown without widgets.", dashboardId);
                 return new List<WidgetViewModel>();
             }
 
@@ -41,10 +45,15 @@
                 // Colors restart at 1 for each widget, and the index advances only for non-null
                 // series. A widget with series [A, null, B] gives A color 1 and B color 2.
                 int colorIndex = 1;
+                // One-based positions of the null series, kept for the warning after the loop.
+                List<int> missingPositions = new List<int>();
                 foreach (var chartData in widget.ChartDataSource)
                 {
                     if (chartData == null)
                     {
+                        // colorIndex counts only non-null series, so the gaps found so far are
+                        // added to get the position in the data source.
+                        missingPositions.Add(colorIndex + missingPositions.Count);
                         continue;
                     }
 
@@ -56,6 +65,17 @@
                     // Preferences.Units is 0, and the SI unit for any other value.
                     chartData.Title = SENSOR_LABELS.STRING[(int)chartData.ChannelType] + " " + (Preferences.Units == 0 ? chartData.UsUnit : chartData.SiUnit);
                     colorIndex++;
+                }
+
+                if (missingPositions.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Widget {0} on dashboard {1}: {2} of {3} chart series are missing and were skipped (positions: {4}).",
+                        widget.WidgetID,
+                        dashboardId,
+                        missingPositions.Count,
+                        colorIndex - 1 + missingPositions.Count,
+                        string.Join(", ", missingPositions));
                 }
             }
 
@@ -72,6 +92,16 @@
             int widgetId = widgets != null && widgets.Count > 0
                                    ? (widgets.Select(w => w.WidgetID).Max() + 1)
                                    : 1;
+            if (widgets == null)
+            {
+                // Without a list the id cannot be checked against existing widgets, unlike the
+                // case of an empty dashboard.
+                Trace.TraceWarning(
+                    "No widget list was returned for dashboard {0}; new widget id {1} was chosen without knowing the existing ids.",
+                    dashboardId,
+                    widgetId);
+            }
+
             // Only the view model is built here in edit mode; nothing is saved until
             // AddOrUpdateWidget is called.
             WidgetViewModel widgetViewModel = new WidgetViewModel(widgetId, dashboardId, WidgetType.Edit);
